MovingBox parks every Box in the exercise, including ones that have no MovingBoxID. Such a box is still asked for a number and is parked under whatever comes back, so the student can be offered a box that belongs to no gap. Boxes parked by an earlier run are in the same position, because they carry only an Id. Only boxes with a MovingBoxID should be parked; an absent or blank one means the box is left out. Preparing an already prepared exercise should give one ParkingBox with the same set of boxes, not leftovers from the previous run.

MovingBox selects every descendant Box under the document element, reads MovingBoxID from each as an integer, and keeps the first content seen per number. It then writes one copy per number into ParkingBox. Nothing between the selection and the dictionary asks whether a box has a MovingBoxID at all, so the element name alone decides what counts as movable.

That is too loose. For a box without the attribute, Attribute.Get.Int either fails or returns some fallback, probably 0. If it fails, the exercise cannot be prepared. If it returns a fallback, that number goes into the dictionary like a real ID, and the first such box becomes a parked box nobody authored as movable. Any further boxes without the attribute collapse into it, since ContainsKey already finds the number.

The method also produces boxes of this kind itself. Each copy gets its number in the Id attribute, not in MovingBoxID. The document is reworked in place and handed back, so if the same document comes through again with its ParkingBox still there, the old copies match the descendant search and are read as sources with no ID. The comment about copies not being picked up holds for one run only.

Take boxes with MovingBoxID 1, 2 and 1, plus one box without the attribute. Assuming the fallback is 0, the present lines park three boxes with Id 1, 2 and 0. With the new lines the fourth box is passed over before its number is read, and the parked boxes are 1 and 2, with box 1 still holding the content of the first box that had ID 1.

Now take just the boxes 1, 2 and 1 and prepare the document twice. The first run parks 1 and 2. On the second run today, the two parked copies are themselves candidates, and both resolve to the fallback, so an Id 0 box can join the set. With the new lines both copies are ignored as sources, the three authored boxes give 1 and 2 again, and the old ParkingBox is gone before the new one is created.

I put the check on the attribute itself rather than on the number returned. Treating 0 as "no ID" would be shorter, but it would drop a box whose author really wrote 0, and it would rest on a fallback value I only presume. Looking at the attribute keeps an explicit 0 working. A blank value is treated like an absent one, because it names no box either. Text that is present but not a number still goes to Attribute.Get.Int as it does now; deciding what that means is a separate matter.

Skipping boxes that sit under ParkingBox would be another route, but it would only cover the repeated run and leave other unnumbered boxes parked. It would also discard a box placed in a ParkingBox with a proper MovingBoxID, which today counts as a source. The attribute check covers both situations with one rule.

Ignoring old copies as sources is not enough, because they would still be in the document. The third argument of Node.Add may already do something about an existing ParkingBox, but I don't want the result to depend on that, so I clear the old ones explicitly. This has to happen after the sources are read; otherwise a numbered box inside an existing ParkingBox would be lost before it is collected. Creating the new ParkingBox therefore moves below the reading loop. A side benefit is that if reading a number fails, the document has not been touched yet. Unnumbered content in an old ParkingBox does go away with it, which is intended, since that is what the earlier copies are.

I only clear ParkingBox nodes directly under the document element. No parent is passed when the node is created, so that is almost certainly where it lands, though it is worth confirming against Node.Add. The nodes are gathered into a list first, because a SelectNodes result can be evaluated lazily and removing nodes while walking it is unsafe. For a document with no ParkingBox and a number on every box, the same contents are gathered in the same order and go through the same HashXMLNodes call. An exercise with no numbered boxes still gets an empty ParkingBox.

Tests should compare the parked boxes as a set of Id and content pairs, since HashXMLNodes probably rearranges them. They should pin down a box without the attribute, one with a blank value, an explicit 0 that survives, and duplicates keeping the first content. The most useful case prepares one document twice and expects a single ParkingBox with the same pairs both times. One more should start from a ParkingBox that holds a numbered box and expect that box to be parked.

@@ -1,6 +1,8 @@
 /*
  * Reworks exercise XML in place before use, with one internal method per exercise layout, and
- * returns the same document. Each method passes a group of nodes to BLP.Utility.HashXMLNodes. The
+ * returns the same document. A document may come back for a second run, so the moving-box method
+ * does not build on what it parked before.
+ * Each method passes a group of nodes to BLP.Utility.HashXMLNodes. The
  * question and matching methods also collect IDs into a list and store them through
  * BLP.Utility.SaveObjectOrderID.
  */
@@ -23,17 +25,21 @@
             }
 
             /// <summary>
-            /// Gathers every descendant Box, keeps the first content seen for each MovingBoxID, and
-            /// writes one Box per distinct ID into a new ParkingBox node. For example, boxes with
-            /// IDs 1, 2, 1 give two parked boxes, where box 1 holds the content of the first box
-            /// that had ID 1.
+            /// Gathers every descendant Box that has a MovingBoxID, keeps the first content seen
+            /// for each ID, and writes one Box per distinct ID into a new ParkingBox node. For
+            /// example, boxes with IDs 1, 2, 1 give two parked boxes, where box 1 holds the content
+            /// of the first box that had ID 1. A box without an ID is not parked. A ParkingBox left
+            /// by an earlier run is replaced, so a repeated run parks the same boxes again.
             /// </summary>
             internal XmlDocument MovingBox(XmlDocument XmlExercise) {
                 Dictionary<int, string> dictionary = new Dictionary<int, string>();
                 XmlNodeList boxes = XmlExercise.DocumentElement.SelectNodes(string.Format(Gemini.Utility.XML.XPath.Descendant, Dictionary.Exercise.XMLNodes.Box));
-				XmlNode ParkingBox = Gemini.Utility.XML.Node.Add(XmlExercise, Dictionary.Exercise.XMLNodes.ParkingBox, true);
-				
+
                 foreach (XmlNode box in boxes) {
+                    if (!HasMovingBoxID(box)) {
+                        continue;
+                    }
+
                     int ID = Gemini.Utility.XML.Attribute.Get.Int(box, Dictionary.Exercise.XMLAttributes.MovingBoxID);
                     string Content = Gemini.Utility.XML.Node.Get.CDATA(box);
                     if (!dictionary.ContainsKey(ID)) {
@@ -41,8 +47,14 @@
                     }
                 }
 
+                // An old ParkingBox goes only now, because a box in it that has a MovingBoxID is
+                // a source like any other and had to be read first.
+                RemoveParkingBoxes(XmlExercise);
+                XmlNode ParkingBox = Gemini.Utility.XML.Node.Add(XmlExercise, Dictionary.Exercise.XMLNodes.ParkingBox, true);
+
 				// The copies are added only after the source boxes have been read, so they are not
-				// picked up as sources. Each copy carries the moving-box ID in its Id attribute.
+				// picked up as sources. Each copy carries the moving-box ID in its Id attribute and
+				// has no MovingBoxID, so a later run does not take it as a source either.
 				foreach (KeyValuePair<int, string> keyValue in dictionary) {                    
                     XmlNode NewBox = Gemini.Utility.XML.Node.Add(XmlExercise, ParkingBox, Dictionary.Exercise.XMLNodes.Box, false);
                     Gemini.Utility.XML.Attribute.Add(XmlExercise, NewBox, Dictionary.Exercise.XMLAttributes.Id, keyValue.Key);
@@ -51,6 +63,32 @@
 
                 BLP.Utility.HashXMLNodes(ParkingBox, Dictionary.Exercise.XMLNodes.Box);
                 return XmlExercise;
+            }
+
+            /// <summary>
+            /// Tells whether the box carries a MovingBoxID. An absent or blank attribute counts as
+            /// no ID, while an explicit 0 is an ID like any other.
+            /// </summary>
+            private bool HasMovingBoxID(XmlNode box) {
+                XmlNode attribute = box.Attributes[Dictionary.Exercise.XMLAttributes.MovingBoxID];
+                return attribute != null && attribute.Value.Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// Takes every ParkingBox directly under the root out of the document, together with
+            /// the boxes in it.
+            /// </summary>
+            private void RemoveParkingBoxes(XmlDocument XmlExercise) {
+                // The nodes are collected first, since the selected list may be read lazily and
+                // must not be walked while nodes are being removed.
+                List<XmlNode> oldNodes = new List<XmlNode>();
+                foreach (XmlNode node in XmlExercise.DocumentElement.SelectNodes(Dictionary.Exercise.XMLNodes.ParkingBox)) {
+                    oldNodes.Add(node);
+                }
+
+                foreach (XmlNode node in oldNodes) {
+                    XmlExercise.DocumentElement.RemoveChild(node);
+                }
             }
 
             /// <summary>
